The sized native blocks reserve the right number of bytes but say nothing about alignment. The comment on them promises that a value can sit on the stack or inside another struct and have its address handed to native code. Today a block that follows a byte field lands on an odd address. Every 24-byte and 8-byte block should be aligned like a native pointer on the running platform, with its size unchanged. Enclosing structs that place a block at an unaligned offset will change layout. Callers may also have to initialise a local block before copying it by value.

The sized blocks get their size from StructLayout and nothing else. NativeBlock24AA, for example, is a sequential struct with Size = 24 and an empty body. The runtime derives a struct's alignment from its fields, and with no fields there is nothing to derive it from, so the requirement is one byte. Size fixes how much room the block takes and says nothing about where that room may start.

That contradicts the comment above the blocks, which says a value can sit on the managed stack or inside another struct and that its address can be handed to native code that fills 24 bytes. The byte count holds up, but the address may not be one native code expects. The callers I know of pass NativeBlock24W, NativeBlock24AA and NativeBlock24AF as pointers to functions that assign string iterators, so the native objects behind them probably hold pointers, and code that reads or writes a pointer assumes it is naturally aligned.

A concrete case is a sequential struct with a byte field followed by a NativeBlock24K field. Under the present declaration the block starts at offset 1 and the whole struct is 25 bytes. In an array of those, the blocks start at 1, 26, 51 and so on, so most of them are misaligned. With pointer alignment in a 64-bit process the block starts at offset 8 and the struct is 32 bytes, which puts every block in the array on a multiple of 8. In a 32-bit process the figures are offset 4 and 28 bytes.

The three nested blocks have the same flaw at a smaller size. A byte followed by a RecordsA.NativeBlock8B takes 9 bytes today with the block at offset 1; in a 64-bit process it should take 16 with the block at offset 8. NativeBlock8B, NativeBlock8C and NativeBlock8D are also what the iterator functions take and return by pointer, so leaving them out would fix only half of each such call.

The remedy is to give every sized block one private IntPtr field. A field is the only thing in a C# struct declaration that raises its alignment, and IntPtr is 4 bytes in a 32-bit process and 8 in a 64-bit one, so the requirement follows the platform. The field never exceeds the declared size, and both 24 and 8 are multiples of either width. So sizeof stays at 24 and 8, and pointer stepping and stackalloc sizes stay as they are. The remaining bytes are still reserved by Size, much as a C# fixed buffer is one element field inside a larger explicit size.

I consider Pack on the attribute first, since the attribute is already there, but Pack can only lower the alignment that fields ask for, so on an empty struct it achieves nothing. A long field would work in a 64-bit process, but in a 32-bit one it could ask for more than a pointer needs and shift enclosing layouts for no reason. Filling the block with three IntPtr fields would suggest a known native layout, which these types deliberately avoid claiming. One field named for its purpose keeps them opaque.

Two effects reach other code. An enclosing struct that already puts a block at a pointer-aligned offset keeps that offset, but one that does not will grow, and any hard-coded offset into it has to be checked. I also have to consider definite assignment: C# treats a local of an empty struct type as always assigned, and that ends once there is a field. Taking the address of an unassigned local is still allowed, so the pointer-based callers are fine, but reading such a local by value needs an initialiser first.

The field is never read or written in C#, which normally draws an unused-field warning. The compiler should stay quiet for types that carry StructLayout, and all of these do, so I add no pragma. IntPtr is an unmanaged type, so pointers to the blocks remain legal. It lives in System, so the file needs that using directive as well.

Three comments have to follow. The file header mentions only the byte count and should mention alignment too. The summary on the first blocks opens with "With no fields", which stops being true. The later warning that adding a field to any struct changes its sizeof is too broad, because a field that fits inside a sized block changes its alignment and leaves its size alone. Its advice to add fields only to match a known native layout still stands.

A test should pin both halves. For each block, sizeof must still be 24 or 8. For alignment, a small sequential struct with a leading byte and then the block should place the block at IntPtr.Size, measured by subtracting addresses in unsafe code. That second check gives 1 under the present declarations. Running it in both 32-bit and 64-bit processes would also confirm that the requirement tracks the pointer width.

@@ -1,5 +1,7 @@
 // Native types of the std library that this wrapper reaches only through pointers. Their layout
-// lives on the native side; here they stand as opaque blocks (NativeBlockNN holds NN bytes).
+// lives on the native side; here they stand as opaque blocks (NativeBlockNN holds NN bytes and is
+// aligned like a native pointer).
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -71,66 +73,67 @@
     internal struct NarrowStringAllocator { }
     internal struct NarrowStringPointerHolder { }
     /// <summary>
-    /// With no fields, Size = 24 makes each of these blocks exactly 24 bytes. A value of one can
+    /// Size = 24 makes each of these blocks exactly 24 bytes, and the single IntPtr field gives it
+    /// the alignment of a native pointer, which Size alone does not. A value of one can
     /// therefore sit on the managed stack or inside another struct, and its address can be handed
     /// to native code that fills 24 bytes. If the native object is larger, this size must match it,
     /// or the native side writes past the block.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24AA { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24AB { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24AC { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24AE { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24AF { }
+    internal struct NativeBlock24AA { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24AB { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24AC { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24AE { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24AF { private IntPtr _align; }
     /// <summary>
     /// The 24-byte blocks differ only in name. Because they are distinct types, a pointer to one
     /// can't be passed where another is expected without an explicit cast, even though the native
     /// side sees the same 24 bytes either way.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24D { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24E { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24G { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24J { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24K { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24L { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24M { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24N { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24O { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24P { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24Q { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24R { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24S { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24T { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24U { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24V { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24W { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24X { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24Y { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NativeBlock24Z { }
+    internal struct NativeBlock24D { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24E { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24G { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24J { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24K { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24L { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24M { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24N { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24O { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24P { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24Q { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24R { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24S { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24T { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24U { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24V { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24W { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24X { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24Y { private IntPtr _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct NativeBlock24Z { private IntPtr _align; }
     /// <summary>
     /// These structs have no StructLayout attribute and no fields, unlike the sized blocks just
     /// above. A sizeof, stackalloc or array of any of them yields one byte per element, however
@@ -152,20 +155,21 @@
     internal struct RecordsA
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)]
-        internal struct NativeBlock8B { }
+        internal struct NativeBlock8B { private IntPtr _align; }
     }
     internal struct RecordsB
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)]
-        internal struct NativeBlock8C { }
+        internal struct NativeBlock8C { private IntPtr _align; }
     }
     internal struct RecordsC
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)]
-        internal struct NativeBlock8D { }
-    }
-    /// <summary>
-    /// Adding a field to any struct in this file changes its sizeof. That in turn changes every
+        internal struct NativeBlock8D { private IntPtr _align; }
+    }
+    /// <summary>
+    /// Adding a field to any struct in this file can change its sizeof or, where StructLayout fixes
+    /// the size, its alignment. That in turn can change every
     /// stackalloc, pointer step or enclosing layout that uses the type, so a field should be added
     /// only to match a known native layout.
     /// </summary>
